A delayed action can only fire once. An ability that should hit three times, half a second apart, has to spell out three separate delays with the same action list and parameters, and those copies drift apart when someone tunes one of them. Let a single delay describe the whole series through two optional parameters: Count, the number of runs, and Interval, the time between them. The first run still comes after Time. Everything is still evaluated when the delay is executed. Delays that give neither parameter must behave exactly as they do today.

Execute reads Time once, fetches the action list and the custom parameters, builds one context and adds one DelayedActionInstanceRegular to Stage.instance.delayedActions. Nothing in that path can yield a second run. The parse configuration I can see around Params has no setting for a series either, so an ability author who wants a pulse has to repeat the whole delay with a larger Time for each hit. This class is registered with the ability parser under the name Delay, so widening its own parameters gives authors the feature without a new action name.

The simplest place to do this is where the instance is queued. The constructor of DelayedActionInstanceRegular already takes a delay, so a series is just several instances with growing delays: run number i, counted from zero, gets time + interval * i. The alternative is an instance that re-queues itself after each run, but that moves the work into whatever processes the list and raises the question of when Interval gets evaluated again. The comment above Time says later changes must not alter the scheduled delay, and queueing everything up front extends that rule to Count and Interval.

Each run should get its own context. I could build one and hand it to every instance, since it is marked ReadOnly, but its parent is a clone, and I do not want to rely on nothing reachable from there ever changing between runs. So Instantiate, the ReadOnly flag and the cloned parent all move inside the loop, and each run is prepared the way the single run is now. A side effect is that a custom parameter with a random value is probably rolled separately for each run, though still at scheduling time. That suits a series of hits, but it is worth knowing. The action list, by contrast, is fetched once and shared by all runs, so I still have to check that an instance does not modify the list it receives.

Compatibility has two sides. For parsed abilities, both new parameters need a default, and I give them as the strings "1" and "0", because Params already states its default as a string. I have to confirm that the parser turns such a string into an expression for the GENERIC_EXPRESSION kind. The other side is the public constructor, which accepts any dictionary: code that builds one with only Time, Actions and Params would hit a missing key if I indexed directly. Reading the two values through a lookup with a fallback of one run and zero interval keeps that working. I also put the new entries after Params, so the existing parameters keep their relative order.

Take Time 2 with neither new parameter. Today that adds one instance with a delay of 2. With the loop, count is 1 and interval is 0, so there is one pass and the delay is 2 + 0 * 0, again 2. With Time 2, Count 3 and Interval 0.5, the present code has no way to act on the last two and would queue a single instance at 2; the new code queues three, at 2, 2.5 and 3.

The odd values follow from the arithmetic. Count is read as a float and cast to int, so 2.5 means two runs. A Count of zero or less queues nothing, which is a sensible reading when the number comes from an expression such as a stack count. Count without Interval puts all runs at the same delay. A negative Interval would make later runs come due earlier; I leave that to the author, since Time is also passed on without any check.

Tests should pin the unchanged case first: one instance, with the delay equal to Time, both for a parsed delay and for a dictionary that lacks the two keys. Then come the three delays from the example, no instance for Count 0, and two for Count 2.5. One more should confirm that the runs hold distinct contexts, each read-only and with its own parent. The opening comment describes a single later run, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Schedules a list of actions to run later instead of running them now. Execute evaluates the
  * delay time, the action list and the custom parameters straight away, builds a read-only context
- * for the later run and adds a DelayedActionInstanceRegular to the stage's delayedActions list.
+ * for each later run and adds one DelayedActionInstanceRegular per run to the stage's
+ * delayedActions list. There is one run unless the optional Count asks for more; Interval is the
+ * time between two runs.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Model.Common.Parsers;
@@ -22,15 +24,30 @@
             // Time is read once here, so later changes to whatever it depends on do not alter the
             // scheduled delay.
             float time = attributes["Time"].GetFloat(context);
+            // Count and Interval are read here for the same reason. A fractional Count is cut down
+            // to whole runs, and a Count below one schedules nothing.
+            int count = (int)GetOptionalFloat("Count", 1f, context);
+            float interval = GetOptionalFloat("Interval", 0f, context);
             List<AbilityAction> actions = (List<AbilityAction>)attributes["Actions"].GetObject(context);
             ParamTypesDefinitions customParams = (ParamTypesDefinitions)attributes["Params"].GetObject(context);
-            AbilityContext customContext = ParamsToCurrentAbilityContext.Instantiate(context, customParams);
-            customContext.ReadOnly = true;
-            // The parent is set to context.Clone() rather than to context itself, and the new
-            // context is marked read-only before it is queued.
-            customContext.Parent = context.Clone();
+            // Every run gets a context of its own, so that no run can affect a later one.
+            for (int i = 0; i < count; i++)
+            {
+                AbilityContext customContext = ParamsToCurrentAbilityContext.Instantiate(context, customParams);
+                customContext.ReadOnly = true;
+                // The parent is set to context.Clone() rather than to context itself, and the new
+                // context is marked read-only before it is queued.
+                customContext.Parent = context.Clone();
 
-            Stage.instance.delayedActions.Add(new DelayedActionInstanceRegular(time, actions, customContext));
+                Stage.instance.delayedActions.Add(new DelayedActionInstanceRegular(time + interval * i, actions, customContext));
+            }
+        }
+
+        // Attributes that were not built by the parser may lack the optional entries.
+        private float GetOptionalFloat(string name, float fallback, AbilityContext context)
+        {
+            IExpression expression;
+            return attributes.TryGetValue(name, out expression) ? expression.GetFloat(context) : fallback;
         }
         
         public static ParseConfig GetParseConfig()
@@ -56,6 +73,18 @@
                             kind = "CUSTOM_PARAMS_EXPRESSION",
                             defaultValue = ""
                         }
+                    },
+                    {"Count", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = "1"
+                        }
+                    },
+                    {"Interval", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = "0"
+                        }
                     }
                 }
             };
